When creating a program from the create menu is refused, because the service delivers no usable view model or the permission check fails, the wait cursor is never taken away and the application keeps looking busy. The same happens when the service call throws. The check also runs under the wait cursor, and a dialog model is set up even when no dialog follows. The wait cursor should accompany the service call only, including when the query is used directly, and always disappear afterwards. Dialog setup should happen only once creation is allowed. Successful requests should still open the same dialog.

ShowCreateProgramDialog overrides the cursor with CursorState.Wait first, then asks QueryViewModelToProceed for the dialog model, and leaves early when that is null. The call to ResetOverrideCursor sits after the early return, just before ShowDialog. So the only path that gives the cursor back is the one that opens the dialog.

The null result is an ordinary outcome, not an exotic one. The query returns null when the service result is not a CreateProjectViewModel and when AssertCanCreateProject(true, true) says no. In both cases the user stays on the menu, no dialog appears, and the cursor still says that work is going on. An exception from ExecuteOperation has the same effect, because nothing in this path releases the cursor while the exception travels up.

There is a second, quieter problem with the span of the override. It starts before the query and covers everything in it, including AssertCanCreateProject. Judging by its name and its two flags, that method probably tells the user why a project cannot be created, though I still have to check that. If it does, the message comes up under a wait cursor, which is exactly what the present comment says must not happen to the dialog.

The third point is order. The query creates a GeneralCreateProjectDialogModel and calls InitNew on it before it even contacts the service. When the request is refused, that model is thrown away, as the summary comment itself admits. It is wasted work, and it also mixes the dialog's setup with the question of whether there should be a dialog at all.

The smallest repair would be a try/finally in ShowCreateProgramDialog around the query. That cures the stuck cursor, but the check would still run inside the override, so the second problem would remain. Adding a reset in front of the early return would be weaker still, since it does nothing for an exception.

I therefore want the cursor to belong to the service call, because that is the only step that waits on something remote. A private method, LoadCreateProjectViewModel, sets the override, runs the operation inside a try, and resets the cursor in the finally. Whatever comes back, be it a view model, null or an exception, the override has ended before the query looks at the result. The exception itself is not caught, so it reaches the caller as it does today.

With that in place the rest of the query falls into two further steps. PrepareForProgram sets TargetStereoType to ProjectStereoType.Program and preselects the organization from SelectedOrganizationId. CreateProgramDialogModel builds the dialog model, calls InitNew, attaches the project view model and caches both. QueryViewModelToProceed then reads as load, check, prepare, build, and the guard with its return null stays exactly where it is.

I considered having ShowCreateProgramDialog call those steps itself and bypass the query. I reject that because QueryViewModelToProceed is a public override, and ShowCreateProgramDialog should keep getting its model through it. Otherwise there would be two routes to the same dialog that could drift apart, and a derived command that overrides the query would silently lose its say.

This has one consequence I accept knowingly: someone who calls QueryViewModelToProceed directly now gets the wait cursor during the service call and a reset after it, where today the query does not touch the cursor at all. Showing it there is reasonable, since the call is the same one. If a direct caller holds its own override around the query, the reset probably ends that too, so it is worth checking whether such a caller exists.

Take a request where the service returns null. Under the present lines the cursor is overridden once and reset zero times, InitNew runs once, and ShowDialog is not called. Under the new lines the cursor is overridden once and reset once, InitNew does not run, and ShowDialog is still not called. A view model whose AssertCanCreateProject(true, true) returns false gives the same counts, with the difference that the reset now precedes the check.

Now take a request that is allowed. Today the sequence is override, InitNew, service call, check, stereotype, preselection, two cache calls, reset, ShowDialog. Afterwards it is override, service call, reset, check, stereotype, preselection, InitNew, two cache calls, ShowDialog. The dialog receives the same project view model with the same target stereotype, and the project view model is still cached before the dialog model. The few local steps after the service call now run without a wait cursor, which I expect to be too brief to matter.

Moving InitNew behind the service call is the one reordering that deserves a second look. The service call is given the menu's view model, the filter and an empty sequence, never the dialog model, so it cannot depend on that model having been initialized. CreateProjectView is still assigned after InitNew, so if InitNew clears or defaults anything on the dialog, the assignment still wins.

The arguments to ExecuteOperation stay as they are, including the filter from GetProgramFilter(). The organization browser commands call that static method too, so it has to keep its name, its signature and its result, and nothing in this work requires otherwise. The new methods are private instance methods, not static ones, because I do not want to assume that ViewModelService and ViewModelCache can be reached without an instance. Several comments describe the old arrangement, among them the file header, the note on the service constants and the query's summary, and they have to be corrected along with the code.

Tests should use a substitute cursor service and pin that every override is matched by a reset in four cases: a usable view model, a null result, a refused check and a throwing service call. For the throwing case the exception must still come out. For the refused check, the reset must be recorded before AssertCanCreateProject is reached, and neither cache call may happen. For the allowed case, the dialog should be shown once, carrying a project view model whose TargetStereoType is Program.

@@ -1,11 +1,11 @@
 /*
  * Adds a create-menu entry, at position 200 and shown only to database or organization admins,
  * that opens the create-project dialog set up to create a program. Execute forwards to
- * ShowCreateProgramDialog, which sets a wait cursor, obtains the dialog model from
- * QueryViewModelToProceed and shows it against the calling view. The query calls the
- * create-project service with the program filter, checks that the returned view model may create a
- * project, sets its target stereotype to Program, preselects its organization and caches it
- * together with the dialog model.
+ * ShowCreateProgramDialog, which obtains the dialog model from QueryViewModelToProceed and shows it
+ * against the calling view. The query calls the create-project service with the program filter
+ * under a wait cursor that is released as soon as the call ends, and checks that the returned view
+ * model may create a project. Only then does it set the target stereotype to Program, preselect
+ * the organization, create the dialog model and cache both view models.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands
 {
@@ -26,8 +26,8 @@
         #region STATICS
 
         /// <summary>
-        /// Same service and operation pair as the portfolio command; only the filter and target
-        /// stereotype differ in the query.
+        /// Same service and operation pair as the portfolio command; only the filter passed by
+        /// LoadCreateProjectViewModel and the target stereotype set by PrepareForProgram differ.
         /// </summary>
         private const string ModelServiceId =
             "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.CreateProjectService";
@@ -58,36 +58,26 @@
 
         internal void ShowCreateProgramDialog(CreateMenuViewModel contextViewModel, object contextView)
         {
-            // The wait cursor is tied to the CreateProjectViewModel type while the service call
-            // runs.
-            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(CreateProjectViewModel));
-
+            // The query shows and releases the wait cursor itself, so none is left standing here,
+            // whether or not a dialog follows.
             var generalCreateProjectDialogModel = QueryViewModelToProceed(contextViewModel);
             if (generalCreateProjectDialogModel == null)
             {
                 return;
             }
 
-            // Cleared just before the dialog opens, so the dialog is not shown under a wait
-            // cursor.
-            ViewModelService.CursorService.ResetOverrideCursor();
             ViewModelService.ViewService.ShowDialog(generalCreateProjectDialogModel, contextView);
         }
 
         /// <summary>
         /// Returns null when the service yields no CreateProjectViewModel or AssertCanCreateProject
-        /// fails with both flags true; the initialized dialog model is then discarded.
+        /// fails with both flags true; no dialog model is created and nothing is cached then. The
+        /// wait cursor is shown only while the service call runs, so it is already released when
+        /// the check is made.
         /// </summary>
         public override GeneralCreateProjectDialogModel QueryViewModelToProceed(CreateMenuViewModel contextViewModel)
         {
-            var createProjectDialogModel = new GeneralCreateProjectDialogModel();
-            createProjectDialogModel.InitNew();
-
-            var createProjectViewModel =
-                ViewModelService.ExecuteOperation(ModelServiceId, OperationId,
-                    contextViewModel,
-                    new List<ViewModel> { contextViewModel },
-                    new List<Filter> { GetProgramFilter() }, Enumerable.Empty<ViewModel>()) as CreateProjectViewModel;
+            var createProjectViewModel = LoadCreateProjectViewModel(contextViewModel);
 
             if (createProjectViewModel == null ||
                 !createProjectViewModel.AssertCanCreateProject(true, true))
@@ -95,12 +85,33 @@
                 return null;
             }
 
-            // The target stereotype is set on the service result after the check, not taken from
-            // the filter.
+            PrepareForProgram(createProjectViewModel);
+
+            return CreateProgramDialogModel(createProjectViewModel);
+        }
+
+        /// <summary>
+        /// Sets the checked view model up for a program: the target stereotype becomes Program and
+        /// the organization given by SelectedOrganizationId is preselected and expanded.
+        /// </summary>
+        private void PrepareForProgram(CreateProjectViewModel createProjectViewModel)
+        {
+            // The target stereotype is set on the service result here, not taken from the filter.
             createProjectViewModel.TargetStereoType = ProjectStereoType.Program;
 
             createProjectViewModel.Organizations.PreselectAndExpandOrganization(
                 createProjectViewModel.SelectedOrganizationId);
+        }
+
+        /// <summary>
+        /// Wraps the prepared view model in a new dialog model and caches both. Called only once
+        /// the check has passed, so a refused request sets up no dialog model.
+        /// </summary>
+        private GeneralCreateProjectDialogModel CreateProgramDialogModel(
+            CreateProjectViewModel createProjectViewModel)
+        {
+            var createProjectDialogModel = new GeneralCreateProjectDialogModel();
+            createProjectDialogModel.InitNew();
 
             createProjectDialogModel.CreateProjectView = createProjectViewModel;
 
@@ -108,6 +119,31 @@
             ViewModelCache.CacheViewModel(createProjectDialogModel);
 
             return createProjectDialogModel;
+        }
+
+        /// <summary>
+        /// Runs the create-project operation with the program filter under a wait cursor. Returns
+        /// null when the result is not a CreateProjectViewModel.
+        /// </summary>
+        private CreateProjectViewModel LoadCreateProjectViewModel(CreateMenuViewModel contextViewModel)
+        {
+            // The wait cursor is tied to the CreateProjectViewModel type while the service call
+            // runs.
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(CreateProjectViewModel));
+
+            try
+            {
+                return ViewModelService.ExecuteOperation(ModelServiceId, OperationId,
+                    contextViewModel,
+                    new List<ViewModel> { contextViewModel },
+                    new List<Filter> { GetProgramFilter() }, Enumerable.Empty<ViewModel>()) as CreateProjectViewModel;
+            }
+            finally
+            {
+                // Released on every way out, so neither an unusable result nor a failed call
+                // leaves the wait cursor standing.
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
         }
 
         #endregion METHODS
